The parametrics wizard argument declares Customer as a string that is always present, yet two of its five constructors never set it, so it is null for any target without a customer. Code reading it gets no hint from the compiler and can fail at run time.

The declared type should admit that the customer can be missing, as it already does for the site, and every constructor should be explicit about what it leaves out. Run-time values, constructor signatures and existing calls must stay as they are. Callers may see new nullable warnings where they use Customer unchecked.

The problem is a promise the type does not keep. Customer is declared as plain string, next to Site, which is declared as string?. In a file that uses nullable annotations, that difference tells a reader that Site may be missing and Customer may not. The constructors say otherwise: the six-parameter one and the one that adds only a display version never assign Customer, so an object built through either has null there. The summary on the narrowest constructor even says so in words, while the type says the opposite.

The cause is partly in how the constructors are written. Each of the five copies its own parameters into the members, and whatever it does not take is simply not mentioned. Nothing in the body of the narrowest constructor shows that four values are being left out. For DisplayVersion, Site and OtherMaterialTypedIds the silence is harmless, because their types allow null. For Customer it breaks the declared contract, and the only trace is probably a compiler warning about a non-nullable property left unset on exit from the constructor.

Take a concrete target: current value 12.5, display text "Wheat", no version and no customer, built with the six-parameter constructor. Today Customer is null. A consumer that writes wizardArg.Customer.Trim() compiles without complaint at that point and throws a NullReferenceException when it runs. With the corrected type, Customer is still null for the same input, but with nullable analysis on, the same expression draws a possible-null-dereference warning, which is the moment when the mistake is cheap to fix.

This matters because the customer really is consumed. The formulas view model reads both wizardArg.Site and wizardArg.Customer, and the consolidated materials consumption view model reads Customer as well. For Site the compiler already makes the reader think about absence; for Customer it does not, though the two are equally optional in practice.

One alternative is to keep the non-nullable type and store an empty string when no customer is supplied. I reject that. It would change what existing readers get, and any of them that tests for null to mean "no customer" would start looking for a customer with an empty name. Null is the present run-time value, it is the convention the neighbouring optional members use, and only its declaration is wrong. Throwing for a missing customer is no better, since targets without one are legitimate and have their own constructors.

So Customer becomes string?, and the widest constructor takes string? customer to match. I leave the two constructors whose purpose is to add a customer with a plain string parameter. Someone choosing those has a customer to give, and someone without one has an overload that does not ask for it. Loosening them would remove a useful check without making the property any more truthful.

Changing only the annotation would silence the contradiction, but it would leave the omission invisible in four constructors, and the next optional member could be forgotten in the same way. I therefore have the four narrower constructors chain to the widest, naming the arguments they pass as null. Each then states at its head which values are absent, and the assignments live in one body. If the widest constructor later takes another value, every chained call has to decide what to supply before it compiles.

Chaining is safe here because the bodies contain nothing but assignments. The widest constructor assigns the same members from the same parameters, plus the optional ones, and passing null to a nullable member gives the state that an unassigned one has today. It is also the only constructor with ten parameters, so the chained calls cannot resolve to a different overload. The raw current value still goes into _currentValue untouched, so its storage does not change either.

A second input checks the full path: display version 3 with customer "C01" through the eight-parameter constructor. At present that gives DisplayVersion 3, Customer "C01", and null for Site and OtherMaterialTypedIds. Through the chain, the version goes in its own position, the customer goes by name, and the other two are null, so the object is identical. The version-less customer constructor is the one where a slip would be easiest, because it has to skip the version and the site before reaching the customer; naming those arguments keeps two adjacent string values from being swapped.

For callers, all five signatures keep their parameter types and order at run time, since string? and string are the same type once compiled. Derived classes that chain to the widest constructor can go on passing a plain string. What can change is compile-time output: a reader that hands Customer to something demanding a non-null string may now get a warning. If a consuming project treats warnings as errors, that would stop its build, so the places that read Customer still have to be checked. I regard such a warning as the point of the change, not a side effect to suppress.

Some comments have to follow. The summary on the widest constructor should say that the others chain to it and that its customer may be null, because the assignments now happen only there. The overview at the top should describe the same arrangement, so nobody adds a separate assignment to a narrower constructor out of habit. Customer itself deserves a short summary explaining when it is null, as OtherMaterialTypedIds probably needs no further help beyond its nullable type.

A test should build one object through each of the five constructors with distinct values and compare every property, expecting null exactly where the constructor takes no such parameter. Distinct text for site and customer in the widest case guards against the two being exchanged, and a version-less object with a customer guards the most awkward chain. The nullable contract is best checked by building the consumers with nullable analysis on, since no run-time assertion can tell string from string? through ordinary use.

@@ -1,8 +1,9 @@
 /*
  * Holds the values a parametrics wizard needs to describe one target: the current value, the
  * material or formula id, display text, two translate tokens, and an optional version, site,
- * customer and related material ids. Five constructors fill overlapping subsets of these, and
- * every property is read-only afterwards, so any value a constructor does not take stays null.
+ * customer and related material ids. Five constructors take overlapping subsets of these. Only the
+ * widest one assigns anything; the other four chain to it and pass null for each optional value
+ * they do not take. Every property is read-only afterwards.
  * ToString builds a short caption from the id's type and the display text. Two static sets list
  * the column header names the wizard accepts, with and without price columns.
  */
@@ -28,13 +29,10 @@
     public RecipeMultiblendShowOptimizationParametricsWizardArg(double? currentValue, NorrorelTypedId materialTypedId,
         string displayValue, NorrorelTranslateToken columnHeaderToken, NorrorelTranslateToken targetDisplayToken,
         string parametricsTarget)
+        : this(currentValue, materialTypedId, displayValue, columnHeaderToken, targetDisplayToken,
+            parametricsTarget, displayVersion: null, site: null, customer: null,
+            otherMaterialTypedIds: null)
     {
-        _currentValue = currentValue;
-        MaterialTypedId = materialTypedId;
-        DisplayValue = displayValue;
-        ColumnHeaderToken = columnHeaderToken;
-        TargetDisplayToken = targetDisplayToken;
-        ParametricsTarget = parametricsTarget;
     }
 
     /// <summary>
@@ -44,14 +42,10 @@
     public RecipeMultiblendShowOptimizationParametricsWizardArg(double? currentValue, NorrorelTypedId materialTypedId,
         string displayValue, NorrorelTranslateToken columnHeaderToken, NorrorelTranslateToken targetDisplayToken,
         string parametricsTarget, int? displayVersion)
+        : this(currentValue, materialTypedId, displayValue, columnHeaderToken, targetDisplayToken,
+            parametricsTarget, displayVersion, site: null, customer: null,
+            otherMaterialTypedIds: null)
     {
-        _currentValue = currentValue;
-        MaterialTypedId = materialTypedId;
-        DisplayValue = displayValue;
-        ColumnHeaderToken = columnHeaderToken;
-        TargetDisplayToken = targetDisplayToken;
-        ParametricsTarget = parametricsTarget;
-        DisplayVersion = displayVersion;
     }
 
     /// <summary>
@@ -60,14 +54,10 @@
     public RecipeMultiblendShowOptimizationParametricsWizardArg(double? currentValue, NorrorelTypedId materialTypedId,
         string displayValue, NorrorelTranslateToken columnHeaderToken, NorrorelTranslateToken targetDisplayToken,
         string parametricsTarget, string customer)
+        : this(currentValue, materialTypedId, displayValue, columnHeaderToken, targetDisplayToken,
+            parametricsTarget, displayVersion: null, site: null, customer: customer,
+            otherMaterialTypedIds: null)
     {
-        _currentValue = currentValue;
-        MaterialTypedId = materialTypedId;
-        DisplayValue = displayValue;
-        ColumnHeaderToken = columnHeaderToken;
-        TargetDisplayToken = targetDisplayToken;
-        ParametricsTarget = parametricsTarget;
-        Customer = customer;
     }
 
     /// <summary>
@@ -76,24 +66,20 @@
     public RecipeMultiblendShowOptimizationParametricsWizardArg(double? currentValue, NorrorelTypedId materialTypedId,
         string displayValue, NorrorelTranslateToken columnHeaderToken, NorrorelTranslateToken targetDisplayToken,
         string parametricsTarget, int? displayVersion, string customer)
+        : this(currentValue, materialTypedId, displayValue, columnHeaderToken, targetDisplayToken,
+            parametricsTarget, displayVersion, site: null, customer: customer,
+            otherMaterialTypedIds: null)
     {
-        _currentValue = currentValue;
-        MaterialTypedId = materialTypedId;
-        DisplayValue = displayValue;
-        ColumnHeaderToken = columnHeaderToken;
-        TargetDisplayToken = targetDisplayToken;
-        ParametricsTarget = parametricsTarget;
-        Customer = customer;
-        DisplayVersion = displayVersion;
     }
 
     /// <summary>
-    /// The only constructor that sets Site and OtherMaterialTypedIds; derived classes that carry
-    /// site data chain here.
+    /// The only constructor that takes Site and OtherMaterialTypedIds; derived classes that carry
+    /// site data chain here. The narrower constructors chain here as well, so this is the one place
+    /// that assigns the members. Version, site, customer and related materials may each be null.
     /// </summary>
     public RecipeMultiblendShowOptimizationParametricsWizardArg(double? currentValue, NorrorelTypedId materialTypedId,
         string displayValue, NorrorelTranslateToken columnHeaderToken, NorrorelTranslateToken targetDisplayToken,
-        string parametricsTarget, int? displayVersion, string? site, string customer,
+        string parametricsTarget, int? displayVersion, string? site, string? customer,
         IEnumerable<NorrorelTypedId>? otherMaterialTypedIds)
     {
         _currentValue = currentValue;
@@ -133,7 +119,11 @@
 
     public string? Site { get; }
 
-    public string Customer { get; }
+    /// <summary>
+    /// Null when the target has no customer, which includes every object built through a
+    /// constructor that does not take one.
+    /// </summary>
+    public string? Customer { get; }
 
     /// <summary>
     /// Picks the type word from the id: ingredient first, then product, and recipe for any other
